The scripted gestures always take the same time. Both swipe and pinch run their moves over a fixed five frames, so a script cannot tell a quick flick from a slow drag, or a fast pinch from a gradual one. Any extra word after a gesture's arguments is silently ignored. Scripts should be able to give an optional duration in seconds at the end of a swipe or pinch line, as "wait" already takes seconds. The gesture's movement is then spread over that many frames. Lines without it must behave exactly as they do today.

Today `Run` handles "swipe" by reading `words[1]` to `words[4]` into a start point and a vector and calling `Drag`. It handles "pinch" by reading `words[1]` to `words[3]` into a centre and a factor and calling `Pinch`. Both helpers take their pace from the constant `moveFrames`, which is 5. `Drag` sends a Began touch for one frame, then `moveFrames` frames of Moved touches, the last one Ended, each moving by `vector / moveFrames`. `Pinch` steps `i` from 0 through `moveFrames`, growing the spread linearly toward `half * factor`. Each `Finger` carries `deltaTime = Engine.FrameTime`, so the finger's apparent speed is fixed by the gesture's length alone. A script has no way to slow a gesture down or speed it up. Anything after the expected words is not read.

I want an optional trailing number of seconds on both commands: "swipe X Y DX DY SECONDS" and "pinch X Y FACTOR SECONDS". The conversion should match "wait", which already turns seconds into frames with `Math.Round(Number(rest) / Engine.FrameTime)`. Scripts then speak one unit everywhere.

The frame count goes into `Drag` and `Pinch` as a new parameter. They are private, so widening their signatures breaks no caller. Both callers of `GameHost` only construct it, read `hasQuit` and call `Run`, and none of that changes. Inside, `moveFrames` is replaced by the parameter in the step size, the loop bound and the phase test. The constant stays as the default.

Reading the optional word is the same for both commands, differing only in its index: 5 for swipe and 4 for pinch. A small static helper next to `Number` takes the words and the index. It returns `moveFrames` when the line is that short. Otherwise it returns the rounded frame count.

I considered a separate command for setting a gesture speed that later gestures would use. That adds hidden state between lines, and a test would have to reset it. A per-line argument keeps each line self-describing. It also fits the existing style, where every command carries all it needs.

Edge cases: a zero, tiny or negative duration would round to zero or less frames. Then `vector / frames` divides by zero, and the Pinch loop would emit only a Began touch and never end the gesture. So the helper clamps to at least one frame, and the shortest gesture is a Began frame followed by a single Ended frame. A non-numeric fifth or sixth word throws from `float.Parse`, just as a bad coordinate does today, so the error handling stays consistent. Lines with the current number of words hit the default branch and run exactly the same frames with the same deltas as before.

Example: "swipe 100 200 300 0" today gives a Began frame at (100, 200), then five frames stepping by (60, 0), ending at (400, 200). That stays identical. "swipe 100 200 300 0 0.5" today ignores the 0.5 and behaves the same way. With the change it runs 0.5 / 0.02 = 25 moving frames stepping by (12, 0), still ending at (400, 200), so each `deltaPosition` is a fifth as large. Similarly "pinch 240 160 2 0.2" becomes 10 moving steps after the Began frame, with the spread growing by 5 per step instead of 10.

A test should pin down three things. A swipe without a duration still produces six frames with the old deltas. A swipe with a duration produces the rounded number of moving frames and the same end point. A zero duration still ends the touch after one move. The summaries of `Drag` and `Pinch` speak of "a few frames", and I will reword them to say the count is given.

@@ -43,6 +43,16 @@
 
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
+	/// <summary>The frames a gesture's moves take: the optional seconds at that word, else moveFrames; at least one.</summary>
+	static int GestureFrames(string[] words, int secondsAt)
+	{
+		if(words.Length <= secondsAt)
+		{
+			return moveFrames;
+		}
+		return Math.Max(1, (int)Math.Round(Number(words[secondsAt]) / Engine.FrameTime));
+	}
+
 	public void Run(string line)
 	{
 		string[] words = line.Split('#')[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -73,10 +83,13 @@
 				Frames(1);
 				break;
 			case "swipe":
-				Drag(new Vector2(Number(words[1]), Number(words[2])), new Vector2(Number(words[3]), Number(words[4])));
+				// swipe X Y DX DY [SECONDS]
+				Drag(new Vector2(Number(words[1]), Number(words[2])), new Vector2(Number(words[3]), Number(words[4])),
+					GestureFrames(words, 5));
 				break;
 			case "pinch":
-				Pinch(new Vector2(Number(words[1]), Number(words[2])), Number(words[3]));
+				// pinch X Y FACTOR [SECONDS]
+				Pinch(new Vector2(Number(words[1]), Number(words[2])), Number(words[3]), GestureFrames(words, 4));
 				break;
 			case "screen":
 				foreach(GUIItem item in GUI.lastFrame)
@@ -138,27 +151,27 @@
 
 	const int moveFrames = 5;
 
-	/// <summary>One finger from the start point (bottom-left origin) by the vector, over a few frames.</summary>
-	void Drag(Vector2 start, Vector2 vector)
+	/// <summary>One finger from the start point (bottom-left origin) by the vector, over the given number of moving frames.</summary>
+	void Drag(Vector2 start, Vector2 vector, int frames)
 	{
-		Vector2 step = vector / moveFrames;
+		Vector2 step = vector / frames;
 		Input.SetTouches(Finger(start, new Vector2(0f, 0f), TouchPhase.Began));
 		Frames(1);
-		for(int i = 1; i <= moveFrames; i++)
+		for(int i = 1; i <= frames; i++)
 		{
-			Input.SetTouches(Finger(start + step * i, step, i < moveFrames ? TouchPhase.Moved : TouchPhase.Ended));
+			Input.SetTouches(Finger(start + step * i, step, i < frames ? TouchPhase.Moved : TouchPhase.Ended));
 			Frames(1);
 		}
 	}
 
-	/// <summary>Two fingers about the point, their distance changing by the factor over a few frames.</summary>
-	void Pinch(Vector2 centre, float factor)
+	/// <summary>Two fingers about the point, their distance changing by the factor over the given number of moving frames.</summary>
+	void Pinch(Vector2 centre, float factor, int frames)
 	{
 		const float half = 50f;
-		for(int i = 0; i <= moveFrames; i++)
+		for(int i = 0; i <= frames; i++)
 		{
-			float spread = half * (1f + (factor - 1f) * i / moveFrames);
-			TouchPhase phase = i == 0 ? TouchPhase.Began : (i < moveFrames ? TouchPhase.Moved : TouchPhase.Ended);
+			float spread = half * (1f + (factor - 1f) * i / frames);
+			TouchPhase phase = i == 0 ? TouchPhase.Began : (i < frames ? TouchPhase.Moved : TouchPhase.Ended);
 			Input.SetTouches(
 				Finger(centre - new Vector2(spread, 0f), new Vector2(0f, 0f), phase),
 				Finger(centre + new Vector2(spread, 0f), new Vector2(0f, 0f), phase));
